Clicking the login button at the wrong moment can start a second authorization attempt while one is already queued or just finishing. The attempts then share one state code. A worker may ask for the token of a state other than its own, the browser page may belong to a state nobody is waiting on, and the button can become clickable while an attempt is still running. We want at most one attempt alive at a time, each attempt keeping its own state from start to end, the browser always opened for the attempt the click joined or started, and the button matching what is really running.

The trouble starts with when an attempt counts as running. GetAuthCode puts a new state in curState and queues StartLogin, but IsLoging only becomes true once the worker actually begins. Between queueing and that first line, anyone who looks at IsLoging sees false and concludes that nothing is under way. On a busy thread pool that gap is not negligible, and the click handler makes exactly that check before deciding whether to call GetAuthCode again.

The second half of the problem is that StartLogin ignores what it was given. It receives its state as the argument o, yet both FetchUrlText and RequestToken read this.curState at the moment of each call. As long as only one attempt exists, the two are the same. Once a second one slips in, the field belongs to the newer attempt and the older worker silently switches over to it, possibly halfway through.

Take a concrete case. An attempt with state S1 is queued and its worker has not started yet. The user clicks, IsLoging reads false, so GetAuthCode sets curState to S2 and queues another worker. Both workers now call FetchUrlText(S2) and RequestToken(S2), and S1 is never used. If the first worker starts just after the click has read the flag, it can instead call FetchUrlText(S1) and then RequestToken(S2). Two workers waiting on one state could probably both carry the same login through to the caller. With the new lines the click finds IsLoging already true, gets S1 back, opens BuildUrl(S1), and the single worker uses S1 for both calls.

There is a matching gap at the other end. In the finally block IsLoging goes false first and LogoningWait(false) follows separately. Suppose a click lands between them: it calls LogoningWait(true), sees false and starts a new attempt, and then the old worker's LogoningWait(false) arrives last. The button, which LogoningWait presumably enables and disables, is then usable while the new attempt runs. That invites another click straight into the startup gap described above.

So the decision to start, the flag and the button update need to be one step at each end. I put a private lock around them. GetAuthCode checks IsLoging itself, starts an attempt only if there is none, marks it running right away, and returns the state of whichever attempt is current. The click handler no longer repeats that check; it takes the returned state and uses that for the URL, so a later change of curState cannot redirect the browser.

A smaller fix would be to set IsLoging to true in GetAuthCode before queueing and leave the rest alone. That closes most of the first gap, but checking and setting would still be separate operations, so two quick clicks handled in parallel could both read false. It also does nothing for the ending, where the order of the flag and the button matters. Making the field volatile has the same weakness: it helps visibility, not atomicity. Cancelling the older attempt in favour of the newer one would need some way to interrupt RequestToken, which nothing in these lines offers.

Inside GetAuthCode the work item is queued before curState and IsLoging are set. That looks backwards but is safe, because the finally block needs the same lock to clear the flag, so even a worker that finishes instantly cannot do so before the flag has been raised. The benefit is that if building the state or queueing throws, the flag stays false and a later click can try again, instead of finding an attempt that never existed.

The click handler takes the lock and calls GetAuthCode, which takes it again. C# monitors are reentrant, so that is fine. LogoningWait is called while the lock is held, at both ends, so it must not wait for the UI thread; it probably just posts its change, and I will confirm that. FetchUrlText, RequestToken and Process.Start all stay outside the lock, so no network call or browser launch holds up another click.

One narrow case remains. A click can join an attempt that already has its token answer but has not yet reached the finally block, and the page then opens for a state about to be dropped. The button is released when that attempt ends, so the user can click again, and closing this would take a finer notion of progress than a single flag. As for callers, the login code builds this control with its request object and hosts it in a window, and that use is untouched. GetAuthCode is private, and any call that ignores its result still compiles now that it returns a string.

A test would need a way to stand in for the authorization calls and hold a worker back. It should pin down that a click before the worker begins queues nothing further and opens the page for the first state, that both calls of one attempt get the same state, and that a click after an attempt ends gets a fresh one. For the ending, it should check that a click racing with the finally block leaves the button in its waiting state whenever a new attempt has started.

@@ -29,9 +29,15 @@
     public partial class AccountLogin : UserControl
     {
         /// <summary>
-        /// 授权取消了重新生成
+        /// True from the moment an attempt is queued until its worker has finished.
+        /// Read and written only under _attemptLock.
         /// </summary>
         private bool IsLoging = false;
+        /// <summary>
+        /// Guards curState and IsLoging, and keeps the button updates in the same order as the
+        /// starts and ends of attempts.
+        /// </summary>
+        private readonly object _attemptLock = new object();
         /// <summary>
         /// 当前页面初始化时传递的数据
         /// </summary>
@@ -84,12 +90,23 @@
             }, null, true, DispatcherPriority.Normal);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void GetAuthCode()
-        {
-            // The assignment inside the argument updates curState before the work item is queued.
-            // A BuildUrl call right after GetAuthCode therefore uses the same state as the new
-            // worker. The state is "360Safe_Login_" followed by a lowercase GUID.
-            ThreadPool.QueueUserWorkItem(StartLogin, this.curState = "360Safe_Login_" + Prilarix.Common.MyGuid.NewGuid().ToLower());
+        private string GetAuthCode()
+        {
+            // Starts an attempt only when none is queued or running, and returns the state of the
+            // current one. The state is "360Safe_Login_" followed by a lowercase GUID.
+            lock (this._attemptLock)
+            {
+                if (this.IsLoging == false)
+                {
+                    string state = "360Safe_Login_" + Prilarix.Common.MyGuid.NewGuid().ToLower();
+                    // Queued first, so a failure here leaves no attempt marked as running. The
+                    // worker cannot clear IsLoging before this lock is released.
+                    ThreadPool.QueueUserWorkItem(StartLogin, state);
+                    this.curState = state;
+                    this.IsLoging = true;
+                }
+                return this.curState;
+            }
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void StartLogin(object o)
@@ -98,17 +115,15 @@
 
             try
             {
-                // Set before any network call, so a login click in the meantime opens the browser
-                // for this attempt instead of starting another.
-                this.IsLoging = true;
+                // Both server calls use the state this attempt was queued with, never the shared
+                // curState field.
+                string state = (string)o;
 
                 //生成一个授权链接，并提供此链接状态码(GUID)
                 string clickUrl;
-                // Both server calls read the curState field set by GetAuthCode rather than the o
-                // argument.
-                OAuthHttpClient.FetchUrlText(this.curState, out clickUrl);
+                OAuthHttpClient.FetchUrlText(state, out clickUrl);
                 //检测用户是否已经授权
-                djOAuthToken = OAuthHttpClient.RequestToken(this.curState);
+                djOAuthToken = OAuthHttpClient.RequestToken(state);
 
                 // Two failure codes reach the user. 1001 means no token object came back. 1002
                 // means a nonzero error_code or an empty access_token, so error_code 0 with
@@ -197,9 +212,13 @@
             finally
             {
                 // The finally block also runs after the early returns, so every finished attempt
-                // clears IsLoging and re-enables the login button.
-                this.IsLoging = false;
-                this.LogoningWait(false);
+                // clears IsLoging and re-enables the login button. Both happen under the lock, so
+                // a click cannot start a new attempt between them.
+                lock (this._attemptLock)
+                {
+                    this.IsLoging = false;
+                    this.LogoningWait(false);
+                }
             }
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -210,16 +229,19 @@
             {
                 try
                 {
-                    this.LogoningWait(true);
-
-                    // A fresh state and worker are created only when no attempt is running;
-                    // otherwise the running worker's state is used for the URL.
-                    if (this.IsLoging == false)
-                        GetAuthCode();//重新申请授权
+                    // The click joins the running attempt or starts a new one. The button is set
+                    // to waiting under the same lock, so the end of that attempt always releases
+                    // it afterwards.
+                    string state;
+                    lock (this._attemptLock)
+                    {
+                        state = GetAuthCode();//重新申请授权
+                        this.LogoningWait(true);
+                    }
 
                     //目标系统唤起浏览器将打开指定的url，原系统并不会有任何强制转跳的性质
                     //打开授权URL
-                    System.Diagnostics.Process.Start(OAuthHttpClient.BuildUrl(this.curState));
+                    System.Diagnostics.Process.Start(OAuthHttpClient.BuildUrl(state));
                 }
                 catch (Exception ex)
                 {
